Creating a building from a template does the same work several times when many tree items are selected. Every selected item can be asked up to three times whether it accepts the template before anything is created, and every accepting item is compared against the children of the current level one by one. With a large selection on a level with many children, this adds avoidable delay to each creation. Creation should ask each item once and scale with the selection plus the children, not their product. Created buildings, ghosts, messages and warnings must stay as they are.

The Enter and double-click handler calls CanCreateBuilding, and when that returns true it calls CreateBuilding. CreateBuilding calls CanCreateBuilding again, and then, inside the selection branch, filters selectedTiles with the same CreateCommand.CanExecute test to get the list it really works on. The answer is therefore worked out three times on one synchronous path, and only the last one keeps the items it found. The plain create command goes through the same method and pays for two of the three.

The second cost is in disabledCount. For each accepting target it walks CurrentLevelViewModel.Children through OfType and compares Ids until one matches. A target that is not on the current level never matches, so it always walks the whole collection. Selecting many items elsewhere in the tree is thus the worst case, and the work is the number of targets times the number of children. AllGhostsAreInView is also read up to twice in the two conditions that follow; I don't know what it costs, but it probably looks at ghost positions, and one read is enough there.

Take three selected location view models where only the last accepts the template. Today the handler's check makes three CanExecute calls before finding it, the repeated check makes three more, and the filter another three, so nine in all. If the targets are collected once and passed along, it is three calls. When all three accept, the two checks stop at the first item, giving one plus one plus three, so five calls become three. The ghost refresh after creation still asks again, and it should, because creating a child may change whether a target takes another one.

For the Ids, take three accepting targets on a level with 200 children, where one target is the last child and the other two are elsewhere. The present line makes 600 comparisons and arrives at a disabledCount of 2. Gathering the children's Ids in one pass over the 200 and doing three lookups also gives 2. For a single target the set is no gain, since the present scan can stop early while the set always reads every child, but that is one pass over one level and I don't think it deserves a separate path.

I considered caching the CanExecute answers or keeping the target list between calls, but the selection collection is shared and the answers depend on the state of each item, so a stored result would need invalidation. Handing a list from the check to the creation within one call has no such problem. So CanCreateBuilding becomes a method that returns the accepting targets, and an empty list takes the place of false. The creation body moves into its own method that receives that list, and both commands use it.

The case without a selection has to keep its meaning. The list then holds the current level if its Children are not null, it is a location view model and it accepts the template; otherwise it is empty. The creation body still decides between its two branches by looking at selectedTiles, so the level does not slip into the selection branch and its message logic.

A missing template needs care. The plain command returns before asking any item, and that check stays in front. The handler, however, does ask with null, and if some command accepts null it skips creation but still refreshes the ghosts. I keep that by having the creation body return on a null template while the handler continues. For the Ids I use a set of object, so the lookup relies on the Id's own Equals and GetHashCode and ties this class to no particular Id type. The small boxing cost, if Id is a value type, is one allocation per child and per lookup.

A test should count CanExecute calls for a selection where only the last item accepts, with the ghost refresh counted apart. It should also pin the message for targets inside and outside the current level, the warning when nobody accepts, and the null template through both commands. The comment at the top names the check that goes away, so it has to describe the collected targets instead.

@@ -2,8 +2,8 @@
  * Backs a building tile panel. It offers standard and advanced location templates and creates
  * buildings from a chosen template, either under each selected tree item or on the current level
  * of the zoom view model. The selection is the provider's SelectedItems collection, so changes
- * made elsewhere show up here. Each creation first checks CanCreateBuilding, then runs the
- * CreateCommand of each target that accepts the template, and may then publish an info message
+ * made elsewhere show up here. Each creation first collects the targets that accept the template,
+ * then creates the building on each of them, and may then publish an info message
  * through the action message provider and the event aggregator. Ghost placeholders are removed and
  * added again so that only targets able to take the template show one at their last position.
  */
@@ -117,9 +117,10 @@
         private void CreateBuildingWithGhostHandling(object param)
         {
             var buildingViewModel = param as ILocationViewModelTemplate;
-            if (CanCreateBuilding(buildingViewModel))
-            {
-                CreateBuilding(buildingViewModel);
+            IList<ILocationViewModel> targets = GetCreationTargets(buildingViewModel);
+            if (targets.Count > 0)
+            {
+                CreateBuildingOnTargets(buildingViewModel, targets);
                 RemoveGhostsOnSelectedItems(null);
                 AddGhostsOnSelectedItems(buildingViewModel);
             }
@@ -133,28 +134,42 @@
         {
             var buildingTemplateViewModel = param as ILocationViewModelTemplate;
             if (buildingTemplateViewModel == null) return;
-            if (!CanCreateBuilding(buildingTemplateViewModel)) return;
+
+            IList<ILocationViewModel> targets = GetCreationTargets(buildingTemplateViewModel);
+            if (targets.Count == 0) return;
+
+            CreateBuildingOnTargets(buildingTemplateViewModel, targets);
+        }
+
+        /// <summary>
+        /// Expects the non-empty result of GetCreationTargets, so that no target is asked again
+        /// whether it accepts the template. The list is only read when there is a selection;
+        /// without one, the building is created on the current level.
+        /// </summary>
+        private void CreateBuildingOnTargets(ILocationViewModelTemplate buildingTemplateViewModel, IList<ILocationViewModel> selectedBuildingTypes)
+        {
+            if (buildingTemplateViewModel == null) return;
 
             // The cursor object is disposed when this block ends, including on the early return.
             using (MouseCursor.Create(null))
             {
                 if (selectedTiles.Any())
                 {
-                    // Selected items that are not location view models, or whose CreateCommand
-                    // rejects the template, are skipped without notice.
-                    IList<ILocationViewModel> selectedBuildingTypes = selectedTiles.OfType<ILocationViewModel>().Where(b => b.CreateCommand.CanExecute(buildingTemplateViewModel)).ToList();
+                    // The Ids are gathered once, so the children are not walked for every target.
+                    var currentLevelChildIds = new HashSet<object>(buildingZoomViewModel.CurrentLevelViewModel.Children.OfType<IViewModel>().Select(entry => (object)entry.Id));
                     // Counts targets whose Id matches no direct child of the current level. For
                     // example, with three targets of which one is a child of the current level,
                     // the count is 2.
-                    int disabledCount = selectedBuildingTypes.Count(b => buildingZoomViewModel.CurrentLevelViewModel.Children.OfType<IViewModel>().All(entry => !entry.Id.Equals(b.Id)));
+                    int disabledCount = selectedBuildingTypes.Count(b => !currentLevelChildIds.Contains(b.Id));
                     // True when every target is in view, which also holds for an empty list.
                     bool itemSelectionDisabled = selectedBuildingTypes.All(t => t.IsInView);
+                    bool anyGhostOutOfView = !buildingZoomViewModel.AllGhostsAreInView;
                     
-                    bool showLocationOutOfViewHintOnCreate = !buildingZoomViewModel.AllGhostsAreInView && selectedBuildingTypes.Count == 1;
+                    bool showLocationOutOfViewHintOnCreate = anyGhostOutOfView && selectedBuildingTypes.Count == 1;
                     // For example, with one target outside the current level (count 1) that is not
                     // in view, the message is shown. With count 0 and all ghosts in view, it is
                     // shown only if more than one target lies outside the level.
-                    bool showActionMessage = (disabledCount == 0 && !buildingZoomViewModel.AllGhostsAreInView && 
+                    bool showActionMessage = (disabledCount == 0 && anyGhostOutOfView && 
                         (selectedBuildingTypes.Count != 1 || !itemSelectionDisabled) )
                         || (disabledCount == 1 && !itemSelectionDisabled) || disabledCount > 1;
 
@@ -277,23 +292,28 @@
         }
 
         /// <summary>
-        /// With a selection, one accepting location view model is enough. Without one, a current
-        /// level with null Children, or one that is not a location view model, cannot take the
-        /// template.
-        /// </summary>
-        private bool CanCreateBuilding(ILocationViewModelTemplate buildingTemplateViewModel)
+        /// Returns the targets that accept the template; an empty list means that it cannot be
+        /// created. Selected items that are not location view models, or whose CreateCommand
+        /// rejects the template, are skipped without notice. Without a selection, the current level
+        /// is the only candidate, and one with null Children, or one that is not a location view
+        /// model, cannot take the template.
+        /// </summary>
+        private IList<ILocationViewModel> GetCreationTargets(ILocationViewModelTemplate buildingTemplateViewModel)
         {
             if (selectedTiles.Any())
             {
-                return selectedTiles.OfType<ILocationViewModel>().Any(s=>s.CreateCommand.CanExecute(buildingTemplateViewModel)) ? true : false;
+                return selectedTiles.OfType<ILocationViewModel>().Where(b => b.CreateCommand.CanExecute(buildingTemplateViewModel)).ToList();
             }
             
-            if (buildingZoomViewModel.CurrentLevelViewModel.Children == null)
-            {
-                return false;
-            }
-
-            return buildingZoomViewModel.CurrentLevelViewModel is ILocationViewModel locationViewModel && locationViewModel.CreateCommand.CanExecute(buildingTemplateViewModel);
+            var targets = new List<ILocationViewModel>();
+            if (buildingZoomViewModel.CurrentLevelViewModel.Children != null
+                && buildingZoomViewModel.CurrentLevelViewModel is ILocationViewModel locationViewModel
+                && locationViewModel.CreateCommand.CanExecute(buildingTemplateViewModel))
+            {
+                targets.Add(locationViewModel);
+            }
+
+            return targets;
         }
     }
 }
